Writing an account progression model out as blueprints trusts whatever factions the model holds, while reading it back goes by the fixed map of faction blueprint ids. A model that lacks a mapped faction is written without complaint and leaves a config with a blueprint missing; a faction outside the map can never be read back. Conversion should refuse such a model with an argument error as soon as the result is enumerated, before any blueprint is handed out, and name every faction at fault in either direction. Models whose factions match must convert exactly as now, in the same order and still lazily.

The two directions of the intermediate format disagree about which factions exist. ExtractFromIntermediateConfig loops over Keys.AccountProgression.FactionProgressionBlueprintId and asks config.Blueprints for the id of every entry, and its comment says outright that the set comes from that map. ConvertToIntermediateConfig loops over accountProgressionDescription.Factions instead. Nothing compares the two sets, so the writer can produce a config that the reader is not able to turn back into the same model.

Suppose the map has entries for factions A and B and the model holds only A. Today the enumeration gives the account blueprint and the one for A, then ends normally. The gap only matters later, when the reader asks for B's id and no blueprint from this conversion carries it; what GetById does then still has to be checked, but it is probably a failure that says little about the model that caused it. With the check in place, the first step of the enumeration throws an ArgumentException that lists B as lacking a progression, and the account blueprint is never handed out.

The opposite case is a model with A, B and C against the same map. The writer reaches C only after the account blueprint has been yielded, and possibly others as well. The helper that builds a faction blueprint probably looks its id up in the map and fails there, halfway through the sequence. Even if it did not, the reading loop would never ask for C, so its data would be lost. Under the new lines this model is also refused at the first step, with C listed as lacking a blueprint id.

I considered making the writer loop over the map and look each faction up in the model. That would line the sets up, but it would silently drop C, give a bare key error for B, and might change the order of the blueprints, which now follows the model's dictionary. Skipping unmapped factions has the same fault of hiding lost data. Relaxing the reader to tolerate absent blueprints would merely move the surprise to whoever uses the model. Refusing the model on the writing side puts the error where the bad input is, and leaves the yielding code as it is.

The comparison takes the keys of both collections and uses Except in each direction, which relies on the default equality of Faction. The reader's own Dictionary of factions is built without a custom comparer, so that is the same notion of equality. I collect both lists before throwing, so a model with several faults gets one complete message rather than one fault per attempt. How readable the names are depends on how Faction converts to text, which is worth a glance.

Timing needs care. The method is an iterator, so a check at its top runs on the first MoveNext and not at the call. I keep it that way: splitting the method to throw eagerly would alter the laziness its comment promises, and JasGameConfigParser consumes the result directly in a foreach, so the exception surfaces at the start of that loop anyway. What has to be confirmed is that the raw parsing behind that caller always supplies every mapped faction, since a partial model now stops there instead of passing. The comments that describe the writer and the overall flow should mention the check too.

Tests should pin down four things: a model with exactly the mapped factions yields the account blueprint followed by one per faction in dictionary order; a model missing a mapped faction throws on the first MoveNext and names it; a model with an extra faction does the same; and one with both faults names both in a single message. It is also worth asserting that merely calling the method on a bad model, without enumerating, does not throw.

@@ -3,7 +3,8 @@
  * model, intermediate config read into a model, and a model written back out as blueprints. Each
  * one delegates to the private nested helpers of the same partial class. The raw path returns the
  * collected errors in place of a model, while the intermediate path reads fields directly and
- * reports nothing.
+ * reports nothing. Writing a model out first checks that its factions are exactly the ones the
+ * intermediate path reads back, and throws when they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
                 Keys.AccountProgression.FactionProgressionBlueprintId.Count);
 
             // One blueprint is read per entry in this key map, so the set of factions comes from
-            // the map rather than from Faction.All.
+            // the map rather than from Faction.All. ConvertToIntermediateConfig holds the models it
+            // writes to the same set.
             foreach (var pair in Keys.AccountProgression.FactionProgressionBlueprintId)
             {
                 var faction = config.Blueprints.GetById(pair.Value);
@@ -37,14 +39,42 @@
 
         public static IEnumerable<Blueprint> ConvertToIntermediateConfig(AccountProgressionDescription accountProgressionDescription)
         {
+            // Checked ahead of the first yield, so a model that could not be read back never leaves
+            // the caller with part of its blueprints.
+            CheckFactionsMatchBlueprintIds(accountProgressionDescription);
+
             // The account blueprint is yielded first, then one per faction in the dictionary's
-            // enumeration order; nothing is built until the caller enumerates.
+            // enumeration order; nothing is checked or built until the caller enumerates.
             yield return ModelToIntermediate.ToBlueprint(accountProgressionDescription);
 
             foreach (var pair in accountProgressionDescription.Factions)
             {
                 yield return ModelToIntermediate.ToBlueprint(pair.Key, pair.Value);
             }
+        }
+
+        private static void CheckFactionsMatchBlueprintIds(AccountProgressionDescription accountProgressionDescription)
+        {
+            var mappedFactions = Keys.AccountProgression.FactionProgressionBlueprintId
+                .Select(pair => pair.Key)
+                .ToList();
+            var describedFactions = accountProgressionDescription.Factions
+                .Select(pair => pair.Key)
+                .ToList();
+
+            // The first list would leave the reader asking for a blueprint that was never written,
+            // the second would be written (if at all) under an id the reader never asks for.
+            var withoutProgression = mappedFactions.Except(describedFactions).ToList();
+            var withoutBlueprintId = describedFactions.Except(mappedFactions).ToList();
+
+            if (withoutProgression.Count == 0 && withoutBlueprintId.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                "Account progression factions do not match the faction blueprint ids." +
+                $" Factions without progression: [{string.Join(", ", withoutProgression)}]." +
+                $" Factions without blueprint id: [{string.Join(", ", withoutBlueprintId)}].",
+                nameof(accountProgressionDescription));
         }
 
         public static Validated<AccountProgressionDescription, Error> ExtractFromRawConfig(GameConfig config, RewardsIntermediateConfig rewardsConfig, DeferredValidation deferredValidation)
